Creating, deleting, activating or deactivating a visitor is reported as failed when only the overdue notifications step that follows goes wrong. By then the visitor is already stored or deleted, so the error dialog is untrue. After a failed activation or deactivation, the visitor on screen also goes back to a status that no longer matches the stored one.

A problem in the overdue notifications step should be logged and must not turn a completed change into a reported failure. The usual confirmation, business log entry and visitor-created message should still follow. Failures of the change itself must be reported as today.

All four visitor paths persist the change first and then deal with overdue notifications. That second step resolves IOverdueVisitorsNotificationsActions, asks it whether the change matters, and processes a message when the answer is true. The step has no handling of its own, so anything it throws falls into the same handling that covers the persistence call. The header states what that handling does: exceptions are logged and shown as an error dialog, and the activate and deactivate paths restore the in-memory status.

That is right when the store call fails and wrong when it has already succeeded. The notification step is a consequence of the change, not a part of it, yet today its failure decides what the user is told. The information dialog and the business log entry are skipped as well, because they stand after the step. On creation, VisitorCreatedMessage is skipped too, so whatever listens for it probably never learns of a visitor that does exist.

Take an inactive visitor with ID 7 being activated, and suppose CheckForVisitorActivated throws. UpdateVisitor has already stored Active. Under the present lines the exception leaves the path, an error dialog appears, and the object in memory is set back to Inactive while the stored record says Active. Under the new lines the exception is logged, the status stays Active in both places, Message_EntityActivated is shown and the business log entry is written. When the check simply returns true or false, the outcome is the same as now: the message is processed only for true.

Deletion has the same flaw with a more confusing result. If visitor 7 is deleted and CheckForVisitorDeleted then throws, the user currently sees an error for a visitor that is already gone, and may well try again. With the new behaviour the user sees Message_EntityDeleted, which is the truth, and the exception is in the log for whoever has to look into the notifications.

I put the step into one private method, UpdateOverdueNotifications, with its own try and catch. It takes the check as a function over IOverdueVisitorsNotificationsActions, the processing as an action, and the message name for the technical log. Resolving the service, running the check and processing the message all happen inside the guarded part, since any of the three can fail after the change is stored. Guarding only the check would leave the same false error whenever MessageManager.Process throws.

The obvious alternative is a flag set after the store call and read in each catch. It would stop the false error and the wrong status reset, but control would already have left the normal path, so the confirmation, the business log and VisitorCreatedMessage would each have to be repeated in the catch. Running the check before the store is no better: it would ask about a change that has not happened yet, and a notification failure would then block the change altogether. Four inline try blocks would work, but they would repeat one policy four times and invite drift.

I pass the processing as an action and do not make the method generic over the message type. The two message classes are constructed where they are today, and the call to MessageManager.Process keeps its exact argument type. Creation and activation keep OverdueVisitorsNewNotificationsMessage, while deletion and deactivation keep OverdueVisitorNotificationDeletedMessage. The parameterless constructor is untouched, so the registration of VisitorActions in the service locator at startup goes on working.

One small shift is in the technical log. Deletion currently writes its "Executing message" line before the check, while the other three write it between the check and the processing. With a shared method all four write it after the check, so a check that throws during deletion no longer leaves that line behind. The logged exception and a plain technical line saying that the change is stored take its place. I consider that acceptable for a trace, and it makes the four paths read alike.

The user is not told that the notifications may be out of date. A dialog for that would need a new translated text, and the existing error texts would mislead again, so logging is the honest choice here. Failures of the information dialog or the business log are deliberately left on the existing path, because they are a separate question. Two comments become untrue and need rewording: the header's blanket statement about exceptions, and the remark that VisitorCreatedMessage waits for the notification step to complete without an exception.

A test should register a notifications service that throws and check, for each of the four operations, that the confirmation appears, no error is shown and the exception is logged. For activation and deactivation it should also compare the in-memory status with the stored one, and for creation it should expect VisitorCreatedMessage. A second set should make the store call throw and confirm that the error dialog still appears and the notification check is never asked. A last case should let the check succeed and the message processing throw, since that is the half that is easy to forget.

@@ -6,7 +6,9 @@
  * process a notification message only when it answers true. Last they show an information dialog
  * and write a business log entry. CreateVisitor additionally sends VisitorCreatedMessage.
  * Exceptions are caught, logged and shown as an error dialog. The activate and deactivate paths
- * also restore the visitor's in-memory status when they fail.
+ * also restore the visitor's in-memory status when they fail. A failure in the overdue
+ * notifications step is the exception: the change is already stored by then, so it is only logged
+ * and the rest of the path still runs.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -121,13 +123,9 @@
 
                 // The notification check runs after the visitor is stored, and its result decides
                 // whether the overdue-notification message is processed.
-                bool result = ServiceLocator.Current.GetService<IOverdueVisitorsNotificationsActions>().CheckForVisitorCreated(visitor);
-
-                LogManager.LogTechnical("Executing message " + typeof(OverdueVisitorsNewNotificationsMessage).Name);
-                if (result)
-                {
-                    MessageManager.Process(new OverdueVisitorsNewNotificationsMessage());
-                }
+                UpdateOverdueNotifications(actions => actions.CheckForVisitorCreated(visitor),
+                                           () => MessageManager.Process(new OverdueVisitorsNewNotificationsMessage()),
+                                           typeof(OverdueVisitorsNewNotificationsMessage).Name);
 
                 MessageDialogManager.ShowInformation(LanguageManager[LanguageResources.Message_EntityCreated]);
 
@@ -135,8 +133,9 @@
                                                                                                                       new Managers.Logs.LogBusinessDataModel.LogBusinessCustomEntityIDInformation(new Managers.Logs.Generators.CustomIdentity.VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), 
                                                                                                                       "Novo visitante criado"));
 
-                // VisitorCreatedMessage is sent only after persistence, the notification step, the
-                // dialog and the business log have all completed without an exception.
+                // VisitorCreatedMessage is sent only after persistence, the dialog and the business
+                // log have all completed without an exception. A logged failure of the notification
+                // step does not hold it back.
                 MessageManager.Send(new VisitorCreatedMessage(visitor));
             }
             catch (Exception ex)
@@ -192,11 +191,9 @@
                 // a deletion failure skips it.
                 visitorService.DeleteVisitor(visitor);
 
-                LogManager.LogTechnical("Executing message " + typeof(OverdueVisitorNotificationDeletedMessage).Name);
-                if (ServiceLocator.Current.GetService<IOverdueVisitorsNotificationsActions>().CheckForVisitorDeleted(visitor))
-                {
-                    MessageManager.Process(new OverdueVisitorNotificationDeletedMessage());
-                }
+                UpdateOverdueNotifications(actions => actions.CheckForVisitorDeleted(visitor),
+                                           () => MessageManager.Process(new OverdueVisitorNotificationDeletedMessage()),
+                                           typeof(OverdueVisitorNotificationDeletedMessage).Name);
 
                 MessageDialogManager.ShowInformation(LanguageManager[LanguageResources.Message_EntityDeleted]);
 
@@ -238,15 +235,12 @@
 				LogManager.LogTechnical("Starting service assignment.");
 				ServiceLocator.Current.GetService<IVisitorsService>().UpdateVisitor(visitor);
 
+                // The new status is stored by now, so a failure here must not restore the old one.
                 // Activation raises the visitors' overdue-notification message when the check
                 // reports a change.
-                bool result = ServiceLocator.Current.GetService<IOverdueVisitorsNotificationsActions>().CheckForVisitorActivated(visitor);
-
-                LogManager.LogTechnical("Executing message " + typeof(OverdueVisitorsNewNotificationsMessage).Name);
-				if (result)
-				{
-					MessageManager.Process(new OverdueVisitorsNewNotificationsMessage());
-				}
+                UpdateOverdueNotifications(actions => actions.CheckForVisitorActivated(visitor),
+                                           () => MessageManager.Process(new OverdueVisitorsNewNotificationsMessage()),
+                                           typeof(OverdueVisitorsNewNotificationsMessage).Name);
 
 				MessageDialogManager.ShowInformation(LanguageManager[LanguageResources.Message_EntityActivated]);
 
@@ -291,15 +285,12 @@
 				LogManager.LogTechnical("Starting service assignment.");
 				ServiceLocator.Current.GetService<IVisitorsService>().UpdateVisitor(visitor);
 
+                // The new status is stored by now, so a failure here must not restore the old one.
                 // A true result from the deactivation check processes
                 // OverdueVisitorNotificationDeletedMessage.
-                bool result = ServiceLocator.Current.GetService<IOverdueVisitorsNotificationsActions>().CheckForVisitorDeactivated(visitor);
-
-                LogManager.LogTechnical("Executing message " + typeof(OverdueVisitorNotificationDeletedMessage).Name);
-				if (result)
-				{
-					MessageManager.Process(new OverdueVisitorNotificationDeletedMessage());
-				}
+                UpdateOverdueNotifications(actions => actions.CheckForVisitorDeactivated(visitor),
+                                           () => MessageManager.Process(new OverdueVisitorNotificationDeletedMessage()),
+                                           typeof(OverdueVisitorNotificationDeletedMessage).Name);
 
 				MessageDialogManager.ShowInformation(LanguageManager[LanguageResources.Message_EntityInactivated]);
 
@@ -323,6 +314,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Runs the overdue notifications step for a visitor change that is already stored. The
+        /// message is processed only when the check answers true. A failure is logged and not
+        /// passed on, because the change itself has succeeded.
+        /// </summary>
+        private void UpdateOverdueNotifications(Func<IOverdueVisitorsNotificationsActions, bool> check, Action processMessage, string messageName)
+        {
+            try
+            {
+                bool result = check(ServiceLocator.Current.GetService<IOverdueVisitorsNotificationsActions>());
+
+                LogManager.LogTechnical("Executing message " + messageName);
+                if (result)
+                {
+                    processMessage();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                LogManager.LogTechnical("The visitor change is stored, but the overdue notifications could not be updated.");
+            }
+        }
+        /// <summary>
         /// Returns the configured VisitorsDefaultNumberSuffix value, which CreateVisitor places in
         /// front of the counter value.
         /// </summary>
